RefreshProjectSettings destroys the existing ProjectSettings.xml before it knows that it can produce a new one. If the database fails partway through, the handheld is left with a well-formed index that lacks series, and matching files during synchronisation then goes wrong without any sign. A refresh that fails should leave the previous index exactly as it was. If the device stops while the index is being exchanged, the next refresh should bring the previous index back before it does anything else. The index content, its name and the exceptions for database failures must stay the same. Short-lived working files beside the index are acceptable.

RefreshProjectSettings reads the list of series with GetProjectsInfo and then opens an XmlTextWriter directly on ProjectSettingsFileName. Opening a writer on a path truncates whatever is there, so from that line on the previous index is gone. Everything that can go wrong afterwards goes wrong with only a half-made file on disk.

There is plenty that can go wrong. The summary says each TimeSeries element carries the logger type and one Parameter element per parameter, and those are probably looked up in the database per series while the writer is open. The catch for DataDBException wraps the writing as well as the first query, so a database failure at that stage turns into a DataBLException for the caller, while the file stays as it happened to be.

The finally block makes this worse than a plain broken file. XmlTextWriter.Close completes any elements still open, so the result of an aborted refresh is well-formed XML. A reader that parses it gets no error at all, just fewer series. An index that cannot be parsed would at least be noticed; one that is quietly short leads to a data file that seems to belong to nothing.

Take an index with three series, IDs 1, 2 and 3, and suppose the database fails while the third is being written. Under the present lines ProjectSettings.xml ends up with complete entries for 1 and 2, at best a fragment for 3, and a neatly closed Projects element. Under the new lines that same short document ends up in ProjectSettings.xml.new, the replacement step is never reached, the outer finally removes the working file, and ProjectSettings.xml still lists all three series from the last good refresh. The caller gets the same DataBLException in both cases.

The simplest alternative is to collect everything in memory and only then open the real file. That covers database failures, but not a full storage card or a reset during the write, because the old file would still be truncated first. It also holds the whole document in memory on a handheld. Writing to a neighbouring file and exchanging it afterwards covers all of these with the same writer code, so I prefer that.

For the exchange itself I could delete the index and move the new file into place. A stop between those two steps would leave no index, only a .new file, and a later run could not tell a finished .new file from one that was cut off during writing. So I move the current index aside to the .old name first, then move the new one in, then delete the .old file. The .old file is only ever made from the index by a rename, so when the index is missing and .old exists, .old is safe to put back. I do not use File.Replace, because I am not sure that it exists on the device framework this runs on; File.Move, File.Exists and File.Delete are the safe set.

RestoreProjectSettings holds that one rule: if the index is missing and the .old file is there, move it back. It has two uses. It runs first in every refresh, ahead of GetProjectsInfo, so an interrupted exchange is repaired even when the database then turns out to be unavailable. It also runs in a finally around the move of the new file, where it does nothing after success and undoes the first move after a failure. That way I need no list of exception types for the rollback, and the original exception carries on to the caller.

The order matters when a stale .old file is lying about. ReplaceProjectSettings deletes .old only inside the branch where the index exists or once the new index is in place, so there is never a moment when the only good copy is being deleted. If there is no index at all, as on a first run, the branch is skipped and the new file simply moves into place.

Cleaning up needs care so that it does not hide the real error. The finally on the outer try runs after the catch has thrown the DataBLException, and a File.Delete that threw there would replace it with an IOException. TryDeleteFile therefore swallows IOException and UnauthorizedAccessException. That is acceptable because a leftover .new file is overwritten by the next refresh, and a leftover .old file is ignored as long as the index exists. After a successful exchange the .new file has already been moved, so the cleanup finds nothing.

Failures of the file system itself were not caught before and are still not caught: an IOException from opening the writer or from a move goes to the caller as it is. The difference is that the index survives it. If another process holds the index open without sharing, opening the writer fails today, and under the new lines the first move fails instead, again with the old index in place.

The callers, ZigbeeController and frmPDA, all call RefreshProjectSettings without arguments and use nothing back from it, so its signature stays. The public constant and the ProjectSettingsFileName property stay as well. The new names and helpers are private, since nobody else has a reason to touch the working files. The suffixes go after .xml, so that something collecting *.xml files from the program folder does not pick them up; whether anything does so still has to be checked. The comment on the constant says the file is overwritten on every refresh, which is no longer true for a failed one, so I correct it and say what happens on failure in the method summary.

Two limits remain. There is a brief gap between the two moves in which no index exists under its proper name, and a reader that looks at exactly that moment finds nothing. And the repair happens at the next refresh, not at program start, so after a reset inside that gap the index is missing until then. Both are far narrower than today, where the whole writing phase is exposed, and I do not want GetInstance to start doing file work.

A test should pin four things. A refresh that succeeds gives the same XML as before and leaves neither a .new nor a .old file behind. A database failure after the writer is open gives a DataBLException and an index that is byte for byte the earlier one. With the index absent and a .old file present, a refresh whose first query fails still leaves that content under ProjectSettings.xml. And a first refresh in an empty folder creates the index without complaint.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Xml;
 using Telnetia.DiverPocket.DB;
@@ -19,9 +20,19 @@
     {
         #region Member Variables
         /// <summary>
-        /// Written in the program folder and overwritten as a whole on every refresh.
+        /// Written in the program folder and replaced as a whole by every refresh that succeeds.
         /// </summary>
         public const string PROJECTSETTINGSFILENAME = "ProjectSettings.xml";
+
+        /// <summary>
+        /// Added to the index file name while a refresh is still writing.
+        /// </summary>
+        private const string NEWFILESUFFIX = ".new";
+
+        /// <summary>
+        /// Added to the index file name while the previous index is being replaced.
+        /// </summary>
+        private const string OLDFILESUFFIX = ".old";
 
         private static TimeSeriesSychController timeSeriesSychController;
         private DataDB db;
@@ -48,6 +59,28 @@
         }
 
         /// <summary>
+        /// Full name of the file that a refresh writes before it becomes the index.
+        /// </summary>
+        private string NewFileName
+        {
+            get
+            {
+                return ProjectSettingsFileName + NEWFILESUFFIX;
+            }
+        }
+
+        /// <summary>
+        /// Full name under which the previous index is kept until the new one is in place.
+        /// </summary>
+        private string OldFileName
+        {
+            get
+            {
+                return ProjectSettingsFileName + OLDFILESUFFIX;
+            }
+        }
+
+        /// <summary>
         /// Full name of the index file in the program folder.
         /// </summary>
         public string ProjectSettingsFileName
@@ -62,15 +95,20 @@
         /// Rewrites the index from the database: one TimeSeries element per data file with its
         /// project, its series ID, the logger type and one Parameter element per parameter in
         /// parameter_id order. Numbers are written in the invariant culture.
+        /// The index is written to a file next to it and replaced only when that file is complete,
+        /// so a refresh that fails leaves the previous index as it was.
         /// </summary>
         public void RefreshProjectSettings()
         {
             try
             {
+                // First of all, so that the index is back even if the database fails below.
+                RestoreProjectSettings();
+
                 DataTable dtProjectsInfo = new DataTable();
                 db.GetProjectsInfo(dtProjectsInfo);
 
-                XmlTextWriter writer = new XmlTextWriter(ProjectSettingsFileName, Encoding.UTF8);
+                XmlTextWriter writer = new XmlTextWriter(NewFileName, Encoding.UTF8);
                 try
                 {
                     writer.Formatting = Formatting.Indented;
@@ -96,10 +134,16 @@
                 {
                     writer.Close();
                 }
+                ReplaceProjectSettings();
             }
             catch (DataDBException dbe)
             {
                 throw new DataBLException("TimeSeriesSychController.RefreshProjectSettings()", dbe.Message);
+            }
+            finally
+            {
+                // Only there when the refresh failed.
+                TryDeleteFile(NewFileName);
             }
         }
 
@@ -128,6 +172,58 @@
                 writer.WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// Puts the completely written new file in the place of the index. The previous index is
+        /// moved aside first and comes back if the new file cannot be moved.
+        /// </summary>
+        private void ReplaceProjectSettings()
+        {
+            if (File.Exists(ProjectSettingsFileName))
+            {
+                File.Delete(OldFileName);
+                File.Move(ProjectSettingsFileName, OldFileName);
+            }
+            try
+            {
+                File.Move(NewFileName, ProjectSettingsFileName);
+            }
+            finally
+            {
+                // Does nothing when the new index is in place.
+                RestoreProjectSettings();
+            }
+            TryDeleteFile(OldFileName);
+        }
+
+        /// <summary>
+        /// Brings the previous index back if a replacement was broken off halfway.
+        /// </summary>
+        private void RestoreProjectSettings()
+        {
+            if (!File.Exists(ProjectSettingsFileName) && File.Exists(OldFileName))
+            {
+                File.Move(OldFileName, ProjectSettingsFileName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a working file. A file that stays behind does no harm, so failures are ignored
+        /// and do not hide the exception that ended the refresh.
+        /// </summary>
+        private static void TryDeleteFile(string sFileName)
+        {
+            try
+            {
+                File.Delete(sFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
         #endregion // Methods
     }
 }
